Motion alerts on a camera profile are governed by two fixed numbers: an alert needs two consecutive positive comparisons, and a new alert is allowed at most once every 20 seconds. Neither can be changed by the code that creates the control. A busy scene floods the user with captures, while a watched doorway may need quicker repeat alerts or stricter confirmation. Both values should be settable per camera profile, the same way the motion capture size is set today. The defaults must keep today's behaviour, and values that would break alert handling must be refused or bounded.

Today `detectMotion` fires an alert when `_alertMotionConfirmationCounter >= 2` and `_lastMotionDetectionAlertSent.AddSeconds(20) <= DateTime.Now`. Both numbers are literals in that one condition. The comments elsewhere in the class, including the file header, the comment on `_lastMotionDetectionAlertSent`, and the one in `requestCaptureWaitAndSendEvent` about the gap running from the end of the capture, all repeat the 20 s figure. The view model already creates the control and then assigns `CameraProfileId`, `CameraProfileName`, `MotionCaptureHeight` and `MotionCaptureWidth` as plain properties. Two more public properties are therefore the natural way to expose the settings: one for the cooldown in seconds and one for the number of confirming frames.

I am choosing properties over new fields on the initializing parameter object. That type lives in another file, and the constructor only uses it for display, sound and motion detection setup. The alert values are read later, on every positive comparison from the UI thread, so a property set after construction takes effect without any restart. This matches how the capture size already works: it is read only when an alert fires. The motion thread also sleeps 3 s before the first comparison, so a caller that sets the properties right after construction is in place before any alert can be decided.

I back the properties with private fields that default to 20 and 2. The condition in `detectMotion` then compares against `_motionAlertConfirmationFrames` and uses `AddSeconds(_motionAlertCooldownSeconds)`. With the defaults, the condition evaluates exactly as it does now. The view model needs no change unless it wants other values.

Bounds matter here. The confirmation counter is not reset after an alert, so while motion continues, only the cooldown holds alerts back. Each alert starts a new `RequestCaptureSendEventThread_CSE` thread, which calls `captureImageWithMotion`. That method resets the shared handshake fields `_captureWithMotionCompleted`, `_isCaptureWithMotionDone` and `_bitmapCaptureWithMotion`, which the thread then polls. A cooldown of 0 would let an alert fire on every 250 ms tick. Two capture threads would then overwrite each other's handshake fields. So the cooldown setter raises anything below a 5 s floor, kept in a private constant, up to that floor. Because `detectMotion` restarts the cooldown when the alert fires, a capture would have to run longer than 5 s before an overlap could happen. The confirmation setter raises values below 1 to 1, since the counter is already at least 1 whenever the test runs, so 0 or a negative value would act the same as 1.

One interaction needs its comment corrected. `_lastMotionDetectionAlertSent` starts at `DateTime.Now.AddSeconds(-15)`. With the default cooldown, the first alert can fire about 5 s after construction. With any cooldown of 15 s or less, the first alert can fire as soon as motion is confirmed. I keep the initial value and reword the comment, rather than tying the start offset to the cooldown. The offset is computed at field initialisation, before a caller could set the property.

Examples with the defaults: the counter reaches 2 and the last alert was 21 s ago, so the alert fires, before and after the change. With the cooldown set to 60 and the same state, no alert fires until 60 s have passed. With confirmation frames set to 3, the second positive frame only counts down `_alertDisplayCounter`, and the third frame triggers the alert. Setting the cooldown to 0 stores 5, and setting confirmation frames to 0 stores 1.

The alert text display is not touched. `_alertDisplayCounter` is still set to 20 ticks, about 5 s, which fits within even the minimum cooldown. I also update the header and the comments near the condition so that they describe the defaults rather than fixed values.

A test should cover these cases. Unset properties return 20 and 2. Setting the cooldown to 0 or a negative value yields 5, and setting confirmation frames to 0 yields 1. The alert condition, driven by a faked counter and timestamp, fires only once both configured thresholds are met. The existing caller flow of `CaptureImage`, `StopMotionDetection` and `OnMotionDetected` subscription is unaffected.

@@ -4,8 +4,9 @@
  * BackgroundWorker delays the render, then a completion handler renders uxVideo, restores the
  * display size and sets flags that other threads poll. A thread started by the constructor builds
  * a MotionDetectionService from a first snapshot and calls detectMotion on the UI thread every 250
- * ms. Two consecutive positive frames, at most once per 20 s, start a thread that takes a
- * full-size capture and raises OnMotionDetected.
+ * ms. A run of consecutive positive frames (two by default, MotionAlertConfirmationFrames), at
+ * most once per cooldown (20 s by default, MotionAlertCooldownSeconds), starts a thread that
+ * takes a full-size capture and raises OnMotionDetected.
  */
 using System;
 using System.Windows;
@@ -73,7 +74,7 @@
         private int _triggerAlertThreshold;        
         /// <summary>
         /// Counts consecutive positive comparisons; any frame without motion resets it to zero, so
-        /// an alert needs two positive frames in a row.
+        /// an alert needs MotionAlertConfirmationFrames positive frames in a row (two by default).
         /// </summary>
         private int _alertMotionConfirmationCounter;        
         /// <summary>
@@ -81,10 +82,18 @@
         /// </summary>
         private DateTime _lastRunMotionDetection = DateTime.MinValue;
         /// <summary>
-        /// Starts 15 s in the past so that, with the 20 s cooldown in detectMotion, the first alert
-        /// can fire about 5 s after construction.
+        /// Starts 15 s in the past so that, with the default 20 s cooldown in detectMotion, the
+        /// first alert can fire about 5 s after construction; a cooldown of 15 s or less lets it
+        /// fire as soon as detection confirms motion.
         /// </summary>
         private DateTime _lastMotionDetectionAlertSent = DateTime.Now.AddSeconds(-15);
+        /// <summary>
+        /// Backing fields for MotionAlertCooldownSeconds and MotionAlertConfirmationFrames; the
+        /// defaults give at most one alert every 20 s, after two positive frames in a row.
+        /// </summary>
+        private const int MinMotionAlertCooldownSeconds = 5;
+        private int _motionAlertCooldownSeconds = 20;
+        private int _motionAlertConfirmationFrames = 2;
         /// <summary>
         /// Handshake between the alert thread, which polls these fields, and the UI-thread capture
         /// callbacks, which set them; captureImageWithMotion resets them before each capture.
@@ -165,6 +174,27 @@
         public int MotionCaptureHeight { get; set; }
         public int MotionCaptureWidth { get; set; }
 
+        /// <summary>
+        /// Minimum time in seconds between two motion alerts; values below 5 are raised to 5 so
+        /// that a new alert capture does not normally start while the previous one still uses the
+        /// shared capture fields. Default 20.
+        /// </summary>
+        public int MotionAlertCooldownSeconds
+        {
+            get { return _motionAlertCooldownSeconds; }
+            set { _motionAlertCooldownSeconds = Math.Max(MinMotionAlertCooldownSeconds, value); }
+        }
+
+        /// <summary>
+        /// Number of consecutive positive comparisons needed before an alert; values below 1 are
+        /// raised to 1. Default 2.
+        /// </summary>
+        public int MotionAlertConfirmationFrames
+        {
+            get { return _motionAlertConfirmationFrames; }
+            set { _motionAlertConfirmationFrames = Math.Max(1, value); }
+        }
+
         public event EventHandler<MotionDetectedEventArgs> OnMotionDetected;
 
 
@@ -427,11 +457,11 @@
                         if(this._motionDetector.CompareToDetectMotion(ref imageToProceed))
                         {                        
                             this._alertMotionConfirmationCounter++;
-                            // Example: two positive frames in a row bring the counter to 2, and
-                            // the alert fires if 20 s have passed since the last one. The counter
-                            // is not reset after an alert, so later positive frames are held back
-                            // only by the 20 s cooldown.
-                            if(this._alertMotionConfirmationCounter >= 2 && this._lastMotionDetectionAlertSent.AddSeconds(20) <= DateTime.Now)
+                            // Example with the defaults: two positive frames in a row bring the
+                            // counter to 2, and the alert fires if 20 s have passed since the last
+                            // one. The counter is not reset after an alert, so later positive
+                            // frames are held back only by the cooldown.
+                            if(this._alertMotionConfirmationCounter >= this._motionAlertConfirmationFrames && this._lastMotionDetectionAlertSent.AddSeconds(this._motionAlertCooldownSeconds) <= DateTime.Now)
                             {
                                 this.txtAlert.Visibility = Visibility.Visible;
                                 // Keeps the alert text up for about 20 ticks, roughly 5 s at one
@@ -533,8 +563,8 @@
                         OnMotionDetected(null, motionArgs);
                     }
                 }
-                // Restarts the cooldown after the capture ends, so the 20 s gap runs from the end
-                // of the capture rather than only from the alert.
+                // Restarts the cooldown after the capture ends, so the MotionAlertCooldownSeconds
+                // gap runs from the end of the capture rather than only from the alert.
                 this._lastMotionDetectionAlertSent = DateTime.Now;
             }
             catch (Exception ex)
